The OfType<T> static constructor builds five copy delegates, and each one ends by hand with the same five instructions: multiply sizeof(T) by the count argument, then cpblk and ret. The only thing that differs is which argument holds the count. The size arithmetic is the part that decides how many bytes get copied. Repeating it five times makes the bodies harder to compare and easy to get wrong in one place only. Each size computation should be written once, and every delegate must keep its current signature and copy exactly the same bytes as now.

Each of the five copy methods in the OfType<T> static constructor has two halves. The first half pushes a destination address and then a source address. That might be a raw pointer argument or an element address from ldelema of T or byte. The second half is the same in all five. It emits Sizeof for T, loads the count argument, multiplies, emits Cpblk and returns. CopyArrayToMemory and CopyMemoryToArray read the count from argument 3. CopyArrayToArray, CopyArrayToByteArray and CopyByteArrayToArray read it from argument 2. Apart from that the tails are identical, 25 lines for one idea.

The tail is where a slip would cost the most. If one copy of it loaded the wrong argument, or dropped the Sizeof and Mul so the count was read as bytes, the result would still be valid IL. It would then copy the wrong number of bytes and overrun or truncate a buffer. With five copies, checking the code means comparing five blocks line by line. I want the size computation to exist once, so that each body only says where to copy and which argument is the count.

I plan a private static helper inside OfType<T>. It takes the ILGenerator and an OpCode for loading the count, and it emits Sizeof of T, that opcode, Mul, Cpblk and Ret. Each body keeps its address pushes as they are and ends with one call. The first two pass OpCodes.Ldarg_3 and the other three pass OpCodes.Ldarg_2. OpCode and ILGenerator come from System.Reflection.Emit, which the file already imports, and the helper refers to T just as the constructor does.

I looked at other shapes and rejected them. I could pass the count as an argument index and emit OpCodes.Ldarg with it. That changes the instruction encoding from the short ldarg.2 and ldarg.3 forms, and it needs extra code to stay identical. Passing the OpCode itself keeps the emitted IL byte for byte the same. I also considered folding the address pushes or the DynamicMethod construction into a helper. The address halves really differ, though: pointer against element address, byte against T element type, and destination pushed first even when the argument list names the source first. The comments explain exactly that per-method ordering. Hiding it behind more parameters would make the bodies harder to read. The tail is the only part that is truly shared.

The pointer-to-pointer Cpblk in the outer static constructor does not join in. It takes a ready byte count and does no sizeof multiplication. WriteToByteArray and ReadFromByteArray use stobj and ldobj, not cpblk, so they keep their own bodies. The comment in CopyByteArrayToArray about the size still using sizeof(T) stays true, and it remains just above the helper call. The XML comments on the fields describe arguments and units, and the refactor changes neither.

Behaviour should not move at all. Take OfType<int>.CopyArrayToMemory with index 2 and count 3. Today it pushes the pointer, then &array[2], then 4 × 3 = 12, and copies 12 bytes. With the helper the stack gets the same two addresses, then sizeof(int) times argument 3, which is again 12. Take OfType<double>.CopyArrayToByteArray with source index 1 and count 2. Both today and afterwards it copies 8 × 2 = 16 bytes from src[1] to the byte offset, because the helper loads argument 2 just as the inline code did.

The type initializers still run through RunClassConstructor for the common types, and through CompileDynamicMethodsForType<T> for others. The helper is a plain static method that the initializer calls, so initialization order is unchanged. The ArrayExtensions callers of WriteToByteArray and ReadFromByteArray touch only the two delegates whose bodies stay as written. The field names and delegate types all remain as they are.

A test should pin down the byte counts for both count positions. It should round-trip an int array through CopyArrayToMemory and CopyMemoryToArray with a non-zero index. It should copy doubles into a byte array at an offset with CopyArrayToByteArray and back with CopyByteArrayToArray, and check that bytes just past the span stay untouched. It should also run CopyArrayToArray between overlapping-free arrays. One case with a struct other than the precompiled types would show that on-demand initialization still builds all five bodies correctly.

@@ -44,6 +44,19 @@
 			public static Action<T, byte[], int> WriteToByteArray;
 			public static Func<byte[], int, T>   ReadFromByteArray;
 
+			/// <summary>
+			/// Finishes a copy body whose destination and source addresses are already on the
+			/// stack: pushes sizeof(T) times the count argument, then emits cpblk and ret.
+			/// </summary>
+			private static void EmitSizedCpblkAndReturn(ILGenerator il, OpCode loadCount)
+			{
+				il.Emit(OpCodes.Sizeof, typeof(T));
+				il.Emit(loadCount);
+				il.Emit(OpCodes.Mul);
+				il.Emit(OpCodes.Cpblk);
+				il.Emit(OpCodes.Ret);
+			}
+
 			static OfType()
 			{
 				// cpblk pops destination, source and size. Here the pointer is the destination and
@@ -55,11 +68,7 @@
 				il.Emit(OpCodes.Ldarg_0);
 				il.Emit(OpCodes.Ldarg_2);
 				il.Emit(OpCodes.Ldelema, typeof(T));
-				il.Emit(OpCodes.Sizeof, typeof(T));
-				il.Emit(OpCodes.Ldarg_3);
-				il.Emit(OpCodes.Mul);
-				il.Emit(OpCodes.Cpblk);
-				il.Emit(OpCodes.Ret);
+				EmitSizedCpblkAndReturn(il, OpCodes.Ldarg_3);
 				CopyArrayToMemory = (Action<T[], IntPtr, int, int>)dm.CreateDelegate(typeof(Action<T[], IntPtr, int, int>));
 
 				dm = new DynamicMethod("welrania_t_CopyMemoryToArray", typeof(void), new Type[]{typeof(T[]), typeof(IntPtr), typeof(int), typeof(int)}, typeof(OfType<T>));
@@ -70,11 +79,7 @@
 				il.Emit(OpCodes.Ldarg_2);
 				il.Emit(OpCodes.Ldelema, typeof(T));
 				il.Emit(OpCodes.Ldarg_1);
-				il.Emit(OpCodes.Sizeof, typeof(T));
-				il.Emit(OpCodes.Ldarg_3);
-				il.Emit(OpCodes.Mul);
-				il.Emit(OpCodes.Cpblk);
-				il.Emit(OpCodes.Ret);
+				EmitSizedCpblkAndReturn(il, OpCodes.Ldarg_3);
 				CopyMemoryToArray = (Action<T[], IntPtr, int, int>)dm.CreateDelegate(typeof(Action<T[], IntPtr, int, int>));
 
 				dm = new DynamicMethod("welrania_t_CopyArrayToArray", typeof(void), new Type[]{typeof(T[]), typeof(int), typeof(int), typeof(T[]), typeof(int)}, typeof(OfType<T>));
@@ -87,11 +92,7 @@
 				il.Emit(OpCodes.Ldarg_0);
 				il.Emit(OpCodes.Ldarg_1);
 				il.Emit(OpCodes.Ldelema, typeof(T));
-				il.Emit(OpCodes.Sizeof, typeof(T));
-				il.Emit(OpCodes.Ldarg_2);
-				il.Emit(OpCodes.Mul);
-				il.Emit(OpCodes.Cpblk);
-				il.Emit(OpCodes.Ret);
+				EmitSizedCpblkAndReturn(il, OpCodes.Ldarg_2);
 				CopyArrayToArray = (Action<T[], int, int, T[], int>)dm.CreateDelegate(typeof(Action<T[], int, int, T[], int>));
 
 				dm = new DynamicMethod("welrania_t_CopyArrayToByteArray", typeof(void), new Type[]{typeof(T[]), typeof(int), typeof(int), typeof(byte[]), typeof(int)}, typeof(OfType<T>));
@@ -105,11 +106,7 @@
 				il.Emit(OpCodes.Ldarg_0);
 				il.Emit(OpCodes.Ldarg_1);
 				il.Emit(OpCodes.Ldelema, typeof(T));
-				il.Emit(OpCodes.Sizeof, typeof(T));
-				il.Emit(OpCodes.Ldarg_2);
-				il.Emit(OpCodes.Mul);
-				il.Emit(OpCodes.Cpblk);
-				il.Emit(OpCodes.Ret);
+				EmitSizedCpblkAndReturn(il, OpCodes.Ldarg_2);
 				CopyArrayToByteArray = (Action<T[], int, int, byte[], int>)dm.CreateDelegate(typeof(Action<T[], int, int, byte[], int>));
 
 				dm = new DynamicMethod("welrania_t_CopyByteArrayToArray", typeof(void), new Type[]{typeof(byte[]), typeof(int), typeof(int), typeof(T[]), typeof(int)}, typeof(OfType<T>));
@@ -122,11 +119,7 @@
 				il.Emit(OpCodes.Ldelema, typeof(byte));
 				// The size still uses sizeof(T), so count is the number of T values to fill, not
 				// the number of bytes read.
-				il.Emit(OpCodes.Sizeof, typeof(T));
-				il.Emit(OpCodes.Ldarg_2);
-				il.Emit(OpCodes.Mul);
-				il.Emit(OpCodes.Cpblk);
-				il.Emit(OpCodes.Ret);
+				EmitSizedCpblkAndReturn(il, OpCodes.Ldarg_2);
 				CopyByteArrayToArray = (Action<byte[], int, int, T[], int>)dm.CreateDelegate(typeof(Action<byte[], int, int, T[], int>));
 
 				dm = new DynamicMethod("welrania_t_WriteToByteArray", typeof(void), new Type[]{typeof(T), typeof(byte[]), typeof(int)}, typeof(OfType<T>));
